An option that is not eligible is rendered with only the word disabled in its class, so a plain browser select still lets people pick it. The taken flag and the HTML version of the label never reach the page at all, so scripts there cannot use them.

Let callers of ToHTML ask, each separately, for a real disabled attribute, for data-taken ("true" or "false") and for data-labelhtml (encoded). An option that is already selected must not get the disabled attribute, or a form would silently drop its value. ToHTML() without arguments must keep producing exactly today's markup.

ToHTML builds one option element from a single format string. It writes the value, an optional selected attribute, a class, three data attributes and the label. Everything that comes from free text goes through WebUtility.HtmlEncode. Eligibility only shows up as the class: an eligible option gets an empty class, and any other gets the word disabled there. The comment above the format string says this outright.

A class is only a hint for styling or for a script. With a native select and no script acting on that class, the browser treats such an option as an ordinary one, and a user can choose it and submit it. The object knows the option is not eligible, but the markup does not say so in a way the browser enforces.

The second gap is in the data. EtiquetaHtml and Taken are both public members of the option, and the summary on ToHTML states that they play no part in the output. TakenBy is written as data-takenby, but it starts as an empty string, so an option with Taken set to true and nobody named looks the same on the page as a free one. A template script that wants to show the richer label has nowhere to read it from either.

The simplest fix would be to write the real attribute whenever Elegible is false. I reject that because it changes what current callers get. Elegible is false unless somebody sets it, and the existing tests expect a mapper result built from a plain value and text pair to be not eligible. Options that are quite usable today would suddenly become impossible to pick. The tests also check the class="disabled" text on a bare option. So the new attributes have to be requested.

For the request I prefer one flags enum, EntSelectHtmlExtras, over three boolean parameters. A call with three bare booleans is hard to read, and the three wishes are independent, so combining them with the or operator fits well. I leave out a member meaning everything, because its output would grow without warning if a further attribute joined later. The enum sits just before the option class and needs no import, since Flags lives in System.

I also keep ToHTML() as a real parameterless method that passes None, instead of giving the parameter a default value. Source calls would compile either way, but already compiled assemblies bind to the parameterless signature, and so does any code that passes the method as a delegate. Types deriving from EntSelectOptions, such as the service response class, inherit both forms.

One case needs care: an option that is selected and no longer eligible. That is the likely state when a saved record points at something that has since been withdrawn. A browser leaves a disabled option out of the submitted form even when it is selected, so opening and saving the record would lose the value without a word. For that reason the disabled attribute is written only when the option is neither eligible nor selected. The selected one still carries the disabled class, so the styling hint remains.

The other two extras are simpler. data-taken is written as true or false whenever it is asked for, not only when the flag is set, so a script can tell a free option from one rendered without the information. data-labelhtml follows the treatment of Descripcion and Key: null becomes empty, the ends are trimmed, and the result is encoded. After the browser parses the attribute, a script reads back the trimmed markup itself. An empty label still gives an empty attribute, just as an empty Descripcion does today.

The default output has to match character for character, including the blank before the closing bracket of the start tag. I therefore put the new placeholder directly after data-key, with no space of its own, and let each extra begin with a space. With None the helper returns an empty string and the tag ends in data-key="" followed by a space and the bracket, as now. The extras go in as a format argument, so braces inside a label are not read as placeholders.

Take ID "5", Etiqueta "A&B" and Elegible false. Today ToHTML() gives value="5", class="disabled", three empty data attributes and the text A&amp;B, and it will go on giving precisely that. With DisabledAttribute and TakenFlag combined, the same option ends its start tag with data-key="" disabled="disabled" data-taken="false" and then the space and bracket. If Selected is also true, the disabled attribute disappears and data-taken="false" stays. With LabelHtml and an EtiquetaHtml of <b>A</b>, the tag gains data-labelhtml="&lt;b&gt;A&lt;/b&gt;", whereas today that value is simply ignored.

The comments have to follow. The summary on ToHTML() remains true only for the standard form, so it needs to say that, and the new form needs its own description. The remark about the class and the missing attribute has to mention that the attribute can now be requested. EtiquetaHtml and Taken deserve a line telling the reader when they are written. None of this touches the serialized members: the enum is only an argument, and no property is added to the data contract.

Tests should first pin that ToHTML() and ToHTML(EntSelectHtmlExtras.None) return the same string for an option with Taken true and EtiquetaHtml filled. Then each flag deserves a check on its own, plus one combination to fix the order. The four pairings of Elegible and Selected under DisabledAttribute matter most, since only one of them may produce the attribute. A null EtiquetaHtml should give an empty data-labelhtml, one containing quotes should come out encoded, and an empty Etiqueta should still return an empty string whichever extras are asked for.

@@ -2,7 +2,8 @@
  * Types for select controls. EntSelectQuery is the incoming search with paging. EntSelectOptions
  * is one option row with its flags and an error list. EntSelectParentList groups
  * EntSelectOptionValue pairs under a field name. EntSelectOptions.ToHTML renders one option as an
- * HTML option element with its attribute values encoded.
+ * HTML option element with its attribute values encoded. EntSelectHtmlExtras names the attributes
+ * a caller can ask ToHTML for on top of the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
         public string Selected { get; set; }
     }
 
+    /// <summary>
+    /// Attributes that EntSelectOptions.ToHTML writes only on request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntSelectHtmlExtras
+    {
+        /// <summary>
+        /// Only the standard attributes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// disabled="disabled" on an option that is neither eligible nor selected.
+        /// </summary>
+        DisabledAttribute = 1,
+        /// <summary>
+        /// data-taken with the value of Taken, as "true" or "false".
+        /// </summary>
+        TakenFlag = 2,
+        /// <summary>
+        /// data-labelhtml with the encoded EtiquetaHtml, empty when there is none.
+        /// </summary>
+        LabelHtml = 4
+    }
+
     [DataContract]
     public class EntSelectOptions
     {
@@ -80,12 +105,16 @@
         [DataMember]
         [DataMemberExtension]
         public string Descripcion { get; set; }
+        /// <summary>
+        /// ToHTML writes it only when EntSelectHtmlExtras.LabelHtml is asked for.
+        /// </summary>
         [DataMember]
         [DataMemberExtension]
         public string EtiquetaHtml { get; set; }
         /// <summary>
         /// Taken starts false and TakenBy starts as an empty string, so ToHTML gets an empty
-        /// data-takenby by default.
+        /// data-takenby by default. Taken itself is written only when EntSelectHtmlExtras.TakenFlag
+        /// is asked for.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -97,10 +126,18 @@
         [DataMemberExtension]
         public List<EntSqlException> Exceptions { get; set; }
         /// <summary>
-        /// Builds one option element; EtiquetaHtml, Taken and Exceptions play no part in the
-        /// output.
+        /// Builds one option element with the standard attributes only; EtiquetaHtml, Taken and
+        /// Exceptions play no part in the output.
         /// </summary>
         public string ToHTML()
+        {
+            return this.ToHTML(EntSelectHtmlExtras.None);
+        }
+        /// <summary>
+        /// Builds one option element with the standard attributes, followed by the requested
+        /// extras. Exceptions plays no part in the output.
+        /// </summary>
+        public string ToHTML(EntSelectHtmlExtras extras)
         {
             string optionHTML = "";
             string takenBy = "";
@@ -114,11 +151,31 @@
             takenBy = this.TakenBy != null ? this.TakenBy.Trim() : takenBy;
             desc = this.Descripcion != null ? this.Descripcion.Trim() : desc;
             keyval = this.Key != null ? this.Key.Trim() : keyval;
-            // A non-eligible option gets the word disabled in its class attribute, not a disabled
-            // attribute. E.g. ID "5", Etiqueta "A&B", Elegible false gives value="5",
-            // class="disabled", empty data attributes and text A&amp;B.
-            optionHTML = string.Format("<option value=\"{0}\" {2} class=\"{3}\" data-takenby=\"{4}\" data-description=\"{5}\" data-key=\"{6}\" >{1}</option>", WebUtility.HtmlEncode(this.ID), WebUtility.HtmlEncode(this.Etiqueta), this.Selected ? "selected=\"selected\"" : "", this.Elegible ? "" : "disabled", WebUtility.HtmlEncode(takenBy), WebUtility.HtmlEncode(desc), WebUtility.HtmlEncode(keyval));
+            // A non-eligible option gets the word disabled in its class attribute; a disabled
+            // attribute comes only with the extras. E.g. ID "5", Etiqueta "A&B", Elegible false
+            // and no extras gives value="5", class="disabled", empty data attributes and text
+            // A&amp;B.
+            optionHTML = string.Format("<option value=\"{0}\" {2} class=\"{3}\" data-takenby=\"{4}\" data-description=\"{5}\" data-key=\"{6}\"{7} >{1}</option>", WebUtility.HtmlEncode(this.ID), WebUtility.HtmlEncode(this.Etiqueta), this.Selected ? "selected=\"selected\"" : "", this.Elegible ? "" : "disabled", WebUtility.HtmlEncode(takenBy), WebUtility.HtmlEncode(desc), WebUtility.HtmlEncode(keyval), this.BuildExtraAttributes(extras));
             return optionHTML;
+        }
+        /// <summary>
+        /// Each requested attribute starts with a space; without extras the result is empty.
+        /// </summary>
+        private string BuildExtraAttributes(EntSelectHtmlExtras extras)
+        {
+            string extraHTML = "";
+            // A form does not submit a disabled option, so a selected one stays enabled and keeps
+            // its value.
+            if ((extras & EntSelectHtmlExtras.DisabledAttribute) != 0 && !this.Elegible && !this.Selected)
+                extraHTML += " disabled=\"disabled\"";
+            if ((extras & EntSelectHtmlExtras.TakenFlag) != 0)
+                extraHTML += string.Format(" data-taken=\"{0}\"", this.Taken ? "true" : "false");
+            if ((extras & EntSelectHtmlExtras.LabelHtml) != 0)
+            {
+                string labelHtml = this.EtiquetaHtml != null ? this.EtiquetaHtml.Trim() : "";
+                extraHTML += string.Format(" data-labelhtml=\"{0}\"", WebUtility.HtmlEncode(labelHtml));
+            }
+            return extraHTML;
         }
     }
 }
